When a bunch of UI particles is sent to a counter, every particle appears at exactly the same origin and flies along exactly the same straight line. A reward of several coins therefore reads as one dot trailing itself, not as a handful of coins. Designers want an optional burst in which each particle first scatters to its own random point around the origin and then flies to the counter. Its size and duration should be set on the component. With the burst off, which should stay the default, nothing about today's look or callback timing may change.

Today SpawnBunchOfParticles computes a single origin and starts one TravelParticle coroutine per particle. Each coroutine waits i * delayBetweenParticles, spawns a pooled instance at that origin, reads the target position once, and lerps from origin to target over travelTime. Every particle starts at the same point and aims at the same point, so the paths all coincide. The only thing that tells them apart is the small stagger in start time. With amount 3 they follow each other in single file on one line, and a reward of several coins looks like one particle smeared along the path.

The natural fix sits inside TravelParticle. Before the flight, the particle moves out from the origin to a random point within some radius. The flight then starts from that point instead of from the origin. Each particle draws its own point, so the flight paths fan out and then converge on the counter, which is the usual "burst then collect" look for reward particles.

I make this two public fields on the component, burstRadius and burstTime, next to travelTime and delayBetweenParticles. That matches how the existing tuning values are exposed and keeps SpawnBunchOfParticles' signature as it is. That matters because callers pass arguments positionally up to the callback; one passes useLocalPos by name and then a bare false for callbackOnFirstParticle. A per-call parameter is possible but would push the choice onto every call site. For now a per-scene setting is what is asked for. burstRadius defaults to 0, which keeps the burst off, so existing scenes behave exactly as they do now.

The random point comes from a small helper, GetBurstPoint. It takes UnityEngine.Random.insideUnitCircle, scales it by burstRadius, and adds it to the origin in the XY plane, leaving z untouched. UI counters live in that plane, so a z offset would only push particles toward or away from the camera. I have to qualify Random fully. The file imports System, and an unqualified Random would be ambiguous between System.Random and UnityEngine.Random. The radius is in the same units as the origin, because the offset is added straight to the origin.

The burst motion uses an ease-out, 1 - (1 - t)^2, rather than the linear lerp the flight uses. A burst that starts fast and settles reads as an explosion. A linear one reads as a slow drift and looks odd right before the linear flight. After the loop I snap the particle to the burst point. The per-frame loop stops before t reaches 1, and the flight must begin exactly where the burst ended. That snap also covers burstTime of 0 or less: the loop body never runs, so there is no division by zero, and the particle simply jumps to its scattered start. That is a sensible meaning for a zero-length burst. The whole block runs only when burstRadius is above 0. With the default 0, start equals origin and no frame is spent.

The flight loop lerps from start instead of from origin, and with the burst off start is origin, so the path is unchanged. The target is still read once, now after the burst instead of right after spawning. The existing comment that a moving counter is not followed stays true. Reading it later is, if anything, slightly better, because it is taken closer to the moment the flight begins. Spawning still happens at origin, so the burst visibly starts from where the reward came from.

Callback timing changes only when the burst is on. arrivedParticles still counts up in each onArrive, and the callback still fires once at particlesForCallback. Each particle's arrival is simply later by burstTime. The comment in SpawnBunchOfParticles gives the 0.6 s figure for amount 3. I add that burstTime comes on top when burstRadius is above zero, so the comment stays accurate. The file header describes the coroutine as moving the particle linearly over travelTime, so I mention the optional burst there too.

A worked example: parent null, position (100, 50, 0), amount 3, defaults. Today and afterwards, particles spawn at (100, 50, 0), leave at 0, 0.05 and 0.1 s, fly straight for 0.5 s each, and a last-particle callback fires after about 0.6 s. Now set burstRadius to 40 and burstTime to 0.2. Each particle still spawns at (100, 50, 0). One might draw an offset of (20, 15), ease out to (120, 65, 0) over 0.2 s, and then fly from there to the counter. The others draw different points within 40 units. The last one arrives after roughly 0.1 + 0.2 + 0.5 = 0.8 s, and only then does the callback run. With callbackOnFirstParticle the callback comes at about 0.7 s instead of 0.5 s.

The amount <= 0 early return is untouched, so the callback still runs at once when nothing is sent. Despawn and onArrive still run after the flight in the same order. GetTarget is unchanged. Nothing the current callers pass behaves differently, because none of them sets the new fields.

A test should pin down a few things. With burstRadius 0 the particle positions and callback time match the current behavior. With a positive radius, each particle's position at the end of the burst lies within burstRadius of the origin and keeps the origin's z. A burstTime of 0 with a positive radius starts the flight at the scattered point without errors. The callback fires exactly once, after about burstTime + travelTime past the last particle's delay.

@@ -2,8 +2,9 @@
  * Flies pooled UI particles from a start point to the counter that matches their pool key and runs
  * a callback once enough of them have arrived. SpawnBunchOfParticles works out the origin and
  * starts one TravelParticle coroutine per particle, each delayed by its index times
- * delayBetweenParticles. Every coroutine takes an instance from PoolManager's pool, moves it
- * linearly over travelTime, returns it to the pool and reports its arrival. GetTarget maps the key
+ * delayBetweenParticles. Every coroutine takes an instance from PoolManager's pool, optionally
+ * moves it out to a random point within burstRadius of the origin over burstTime, moves it
+ * linearly from there over travelTime, returns it to the pool and reports its arrival. GetTarget maps the key
  * to a target transform. Awake stores the most recently awakened component in the static instance.
  */
 using System;
@@ -22,6 +23,11 @@
     public Transform sparkleTarget;
     public float travelTime = 0.5f;
     public float delayBetweenParticles = 0.05f;
+    // Radius of the burst around the origin that each particle moves out to before it flies to
+    // its counter, in the same units as the origin. At 0 the particles fly straight from the origin.
+    public float burstRadius = 0f;
+    // Time the move out to the burst point takes; it comes on top of travelTime.
+    public float burstTime = 0.2f;
 
     private void Awake()
     {
@@ -52,7 +58,8 @@
         int arrivedParticles = 0;
         // The counter is shared by every closure of this call and passes this value only once, so
         // the callback fires once. With amount 3 and the default 0.05 delay, the particles leave
-        // at 0, 0.05 and 0.1 s, and a last-particle callback runs after about 0.6 s.
+        // at 0, 0.05 and 0.1 s, and a last-particle callback runs after about 0.6 s, plus
+        // burstTime when burstRadius is above zero.
         int particlesForCallback = callbackOnFirstParticle ? 1 : amount;
         for (int i = 0; i < amount; i++)
         {
@@ -73,16 +80,40 @@
 
         PrefabPool pool = PoolManager.Instance.GetPrefabPool(poolKey);
         GameObject particle = pool.Spawn(origin, Quaternion.identity);
+
+        // Optional burst: the particle first eases out to its own random point around the
+        // origin, and the flight to the counter starts from there. With burstTime at 0 or
+        // below it jumps straight to that point.
+        Vector3 start = origin;
+        if (burstRadius > 0f)
+        {
+            start = GetBurstPoint(origin);
+            for (float time = 0; time < burstTime; time += Time.deltaTime)
+            {
+                float t = time / burstTime;
+                particle.transform.position = Vector3.Lerp(origin, start, 1f - (1f - t) * (1f - t));
+                yield return null;
+            }
+            particle.transform.position = start;
+        }
+
         // The target is read once, so a moving counter is not followed.
         Vector3 target = GetTarget(poolKey).position;
         for (float time = 0; time < travelTime; time += Time.deltaTime)
         {
-            particle.transform.position = Vector3.Lerp(origin, target, time / travelTime);
+            particle.transform.position = Vector3.Lerp(start, target, time / travelTime);
             yield return null;
         }
 
         pool.Despawn(particle);
         onArrive();
+    }
+
+    private Vector3 GetBurstPoint(Vector3 origin)
+    {
+        // The offset lies in the XY plane, the plane the UI counters live in, so z stays as given.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * burstRadius;
+        return origin + new Vector3(offset.x, offset.y, 0f);
     }
 
     private Transform GetTarget(string poolKey)
